Several main-window tests can pass without proving the change they are named for. The start-up test never checks that the splash is gone once the main window shows. The editor-closing and "close all" tests check only the final state, which would hold even if the panel and menu items never changed. The exit test cannot tell a position saved by exit from one left stored by an earlier run. It also ignores how the child process ended and leaves it running on timeout. Each of these tests should check the state before the action as well as after it.

The start-up test's name promises that the splash closes, but it only checks that frmSplash was seen open on some idle tick. The handler ORs into splash, so a true value survives even if the splash stays open behind the main window for the rest of the run. Nothing but the OR-ing idle handler reads Application.OpenForms["frmSplash"] after the main window appears. The fix belongs in the PokreniProgram callback, because that is the point where the main window is known to be visible. I read the splash's presence there first, into a flag that starts true, and assert that it is false. Starting it at true means a callback that never runs also fails.

The editor-closing test reads uredi, panel and stavka only after cmdZatvori. Both panel == true and stavka == true would also hold if opening frmIzdvajanje had never hidden pnlIzbornik or disabled izdvajanjeTekstaMenuItem. In that case the test passes without the "show again" and "re-enable" behaviour ever running. The test also asserts Assert.NotNull(Ui.Dijete(main, "Uredi2")) inside the lambda on the UI thread. That breaks the file's own rule, stated in its header, of copying values into locals and asserting after Pokreni returns.

I read the open state after cmdIzdvoji and before cmdZatvori, with Uredi2, the panel and the menu item each going into its own local. I take the readings after the extraction, not right after Otvori, because only then are both the tool window and the editor surely open. The existing comment says closing is expected to "show pnlIzbornik again", so the panel is hidden at that point. These "open" locals start at the values that would pass only after closing: urediOtvoren false, panelOtvoren true, stavkaOtvorena true. A lambda that stops early therefore fails, which matches the reason uredi already starts true. The NotNull check moves out of the lambda as Assert.True(urediOtvoren), so it is kept, not dropped.

The "close all" test has the same gap for its three menu items and the panel. It also never confirms that the five windows its comments count on (frmTrazi2, frmIzdvajanje, frmNaslovi, Uredi2, Uredi3) were ever open. If the heading selection stopped opening Uredi3, Assert.Empty(djeca) would still pass, and the test would only show that fewer windows were closed. I record the MDI child names, the panel's Visible and whether any of the three items is enabled. I do this after the heading selection and before kaskadnoMenuItem and zatvoriSveMenuItem are pressed.

Uredi3 might open through a queued message and not synchronously when SelectedNode is set. So before recording, I let Ui.Cekaj pump messages until Ui.Dijete(main, "Uredi3") is non-null, with a limit of 1000 ms. The existing comment on Cekaj, which says a never-true condition "just pumps messages for 300 ms", implies it returns early once the condition is true. The happy path therefore costs nothing. The three item names are used twice now, for "any enabled before" and "all enabled after". I lift them into one array declared beside the other locals so the two checks cannot drift apart.

The exit test is the weakest. Main sets NasloviLocation on Default, presses cmdIzlaz and prints a fresh Settings instance's value, and the test compares the last line with {X=33,Y=44}. Main's restore lines sit after PokreniProgram with no try/finally. If anything throws inside the program or the callback, the user's value is never written back. If a run ever leaves (33, 44) in storage, every later run passes whether or not exit saves anything.

Here is an example. Suppose storage holds {X=33,Y=44} from such a run and exit stops saving. The fresh instance then reads {X=33,Y=44}, the last line is "{X=33,Y=44}", and the test passes. Under the new lines, Main first prints "Prije izlaza: {X=33,Y=44}". The test asserts that this line differs from "Prije izlaza: {X=33,Y=44}", so it fails loudly.

In the normal case, storage holds, say, {X=10,Y=20}. The output is "Prije izlaza: {X=10,Y=20}" followed by "Nakon izlaza: {X=33,Y=44}", and both checks pass.

I take the "before" reading inside the callback, after Default has been set and before cmdIzlaz is pressed. That placement proves two things together. Storage did not already hold the point. Setting Default alone did not reach storage either, so only the exit path's save can explain the later value. Reading it before PokreniProgram would miss the second point.

I considered having Main pick a target point that differs from whatever is stored and print it. That would keep the test working even with stale state. But the test would then stop knowing the point in advance, and a silent workaround would hide that storage had been left dirty. Wrapping Main's work in try/finally, so the restore and Save always run, removes the usual way stale state arises. A failing "before" check is the right signal for the rare case that remains, such as a killed process.

On the test side, the code reads stdout only after WaitForExit. It ignores the exit code, and it leaves the child alive when the 60 s wait fails. An uncaught exception in Main ends mono with a non-zero code, yet the test only fails on that indirectly through a missing line. I start StandardOutput.ReadToEndAsync before waiting, so output cannot stall the child on a full pipe. If WaitForExit(60000) returns false I kill the process before asserting. I then assert ExitCode == 0 before looking at the lines.

The output is split on '\n' as before, and each line is trimmed so a stray '\r' cannot break the comparison. The "before" line is found by its prefix with Single, which also fails if Main stops printing it or prints it twice. The last line must still equal the "after" text, now carrying the prefix "Nakon izlaza: ". That prefix changes only what this file's own Main prints, and nothing else reads it.

Two comments become false and need mending. The header says the exit process prints only what a fresh Settings instance reads back. The summary on Main describes a single read-back. Both must now mention the reading before exit and the restore that always runs. The header's claim that tests assert after Pokreni returns becomes true again for the editor test once its NotNull moves out.

Edge cases remain. The idle handler keeps ORing into splash during the callback, which does not disturb the new flag because that flag is a plain assignment. Killing a timed-out child means izlaz.Result is never reached, because Assert.True(zavrsio) throws first. If the program throws inside Main, the finally block still restores the setting. The exception then gives a non-zero exit code, which the new ExitCode check reports by itself.

@@ -2,9 +2,12 @@
  * Tests the main window through Ui, from a real start via Program.Main with its splash, through
  * window and menu handling, to exit. Most tests run inside Ui.Pokreni, copy values into locals on
  * the UI thread, and assert after it returns, including on the message box texts gathered in
- * Ui.Poruke. The exit test is different: it starts this test assembly as its own process under
- * mono. That process's Main sets a saved window position, presses cmdIzlaz, and prints what a
- * fresh Settings instance reads back, which the test compares with the point it set.
+ * Ui.Poruke. Where a test checks a change, it also reads the state before the change, so that it
+ * cannot pass on a state that held all along. The exit test is different: it starts this test
+ * assembly as its own process under mono. That process's Main sets a saved window position,
+ * prints what a fresh Settings instance reads before exit, presses cmdIzlaz, and prints what a
+ * fresh instance reads back after it. The test requires the first reading to differ from the
+ * point it set and the last one to equal it, and it checks that the process ended cleanly.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,8 @@
             // splash is OR-ed on every idle tick while the program starts, so one tick with
             // frmSplash open is enough to keep it true.
             bool splash = false;
+            // splashNakon starts true, so the test also fails if the callback never reads it.
+            bool splashNakon = true;
             string oznaka = null, favorit = null;
             tblFavorites[] favoriti = null;
             Ui.Pokreni(() =>
@@ -35,6 +40,9 @@
                 // window so the call can return.
                 Ui.PokreniProgram(main =>
                 {
+                    // Read first, while the main window is known to be visible: by now the splash
+                    // is expected to be closed, not merely hidden behind the main window.
+                    splashNakon = Application.OpenForms["frmSplash"] != null;
                     oznaka = Ui.Kontrola<Label>(main, "lblOznaka").Text;
                     favorit = Ui.Kontrola<Label>(main, "lblFavorit").Text;
                     main.Close();
@@ -48,6 +56,7 @@
                     favoriti = db.tblFavorites.ToArray();
             });
             Assert.True(splash);
+            Assert.False(splashNakon);
             // The mark label is expected to start with abbreviation, chapter and first verse, e.g.
             // "Iv" + " " + 3 + "," + 16 gives "Iv 3,16". Single fails unless exactly one favourite
             // matches.
@@ -80,22 +89,31 @@
         [Fact]
         public void ZatvaranjeProzoraSUredjivanjem_ZatvaraUredjivanjeIVracaPocetniPanel()
         {
-            // uredi starts true, so the assert also fails if the lambda stops before reading it.
+            // uredi starts true, and the values read while the windows are open start at what
+            // would pass only after closing, so the asserts also fail if the lambda stops before
+            // reading them.
             bool panel = false, stavka = false, uredi = true;
+            bool urediOtvoren = false, panelOtvoren = true, stavkaOtvorena = true;
             Ui.Pokreni(() =>
             {
                 frmMain main = Ui.GlavniProzor();
                 Form izd = Ui.Otvori(main, "izdvajanjeTekstaMenuItem", "frmIzdvajanje");
-                // Extracting creates the editor child Uredi2. Closing frmIzdvajanje is then
-                // expected to close Uredi2 too, show pnlIzbornik again and re-enable the menu
-                // item.
+                // Extracting creates the editor child Uredi2. While frmIzdvajanje and Uredi2 are
+                // open, pnlIzbornik is expected to be hidden and the menu item disabled. Closing
+                // frmIzdvajanje is then expected to close Uredi2 too, show pnlIzbornik again and
+                // re-enable the menu item.
                 Ui.Klik(izd, "cmdIzdvoji");
-                Assert.NotNull(Ui.Dijete(main, "Uredi2"));
+                urediOtvoren = Ui.Dijete(main, "Uredi2") != null;
+                panelOtvoren = Ui.Kontrola<Panel>(main, "pnlIzbornik").Visible;
+                stavkaOtvorena = Ui.Izbornik(main, "izdvajanjeTekstaMenuItem").Enabled;
                 Ui.Klik(izd, "cmdZatvori");
                 uredi = Ui.Dijete(main, "Uredi2") != null;
                 panel = Ui.Kontrola<Panel>(main, "pnlIzbornik").Visible;
                 stavka = Ui.Izbornik(main, "izdvajanjeTekstaMenuItem").Enabled;
             });
+            Assert.True(urediOtvoren);
+            Assert.False(panelOtvoren);
+            Assert.False(stavkaOtvorena);
             Assert.False(uredi);
             Assert.True(panel);
             Assert.True(stavka);
@@ -105,8 +123,11 @@
         [Fact]
         public void ZatvoriSve_ZatvaraSveProzoreIOmogucujeStavkeIzbornika()
         {
-            string[] djeca = null;
-            bool panel = false, stavke = false;
+            string[] djeca = null, djecaPrije = null;
+            // The values read before closing start at what would pass only after it, so the
+            // asserts also fail if the lambda stops before reading them.
+            bool panel = false, stavke = false, panelPrije = true, stavkePrije = true;
+            string[] stavkeIzbornika = { "pretrazivanjeRedakaMenuItem", "izdvajanjeTekstaMenuItem", "pretrazivanjeNaslovaMenuItem" };
             Ui.Pokreni(() =>
             {
                 frmMain main = Ui.GlavniProzor();
@@ -118,6 +139,14 @@
                 // Assigning SelectedNode acts like a click on the heading MK16, reached from the
                 // root Nodes[0] through NZ and MK.
                 stablo.SelectedNode = stablo.Nodes[0].Nodes["NZ"].Nodes["MK"].Nodes["MK16"];
+                // The heading's editor may open through a queued message, so messages are pumped
+                // until Uredi3 is there or 1000 ms have passed.
+                Ui.Cekaj(() => Ui.Dijete(main, "Uredi3") != null, 1000);
+                // The state with everything open is read before Kaskadno and Zatvori sve, so the
+                // checks after them show a change and not a state that held all along.
+                djecaPrije = main.MdiChildren.Select(f => f.Name).ToArray();
+                panelPrije = Ui.Kontrola<Panel>(main, "pnlIzbornik").Visible;
+                stavkePrije = stavkeIzbornika.Any(i => Ui.Izbornik(main, i).Enabled);
                 Ui.Izbornik(main, "kaskadnoMenuItem").PerformClick();
                 Ui.Izbornik(main, "zatvoriSveMenuItem").PerformClick();
                 // The condition is never true, so this just pumps messages for 300 ms and lets the
@@ -125,9 +154,14 @@
                 Ui.Cekaj(() => false, 300);
                 djeca = main.MdiChildren.Select(f => f.Name).ToArray();
                 panel = Ui.Kontrola<Panel>(main, "pnlIzbornik").Visible;
-                stavke = new[] { "pretrazivanjeRedakaMenuItem", "izdvajanjeTekstaMenuItem", "pretrazivanjeNaslovaMenuItem" }
-                    .All(i => Ui.Izbornik(main, i).Enabled);
-            });
+                stavke = stavkeIzbornika.All(i => Ui.Izbornik(main, i).Enabled);
+            });
+            // All three tool windows and both editors must have been open, otherwise Zatvori sve
+            // had less to close than this test claims.
+            foreach (string ime in new[] { "frmTrazi2", "frmIzdvajanje", "frmNaslovi", "Uredi2", "Uredi3" })
+                Assert.Contains(ime, djecaPrije);
+            Assert.False(panelPrije);
+            Assert.False(stavkePrije);
             Assert.Empty(djeca);
             Assert.True(panel);
             Assert.True(stavke);
@@ -183,39 +217,62 @@
             // below and not xunit.
             using (Process program = Process.Start(pokretanje))
             {
-                // WaitForExit returns false if the process is still running after 60 s.
-                Assert.True(program.WaitForExit(60000));
-                // Only the last output line counts, since the program may print earlier lines.
-                // Trim drops the final newline before Split, and Point(33, 44).ToString() gives
-                // "{X=33,Y=44}".
-                Assert.Equal(new Point(33, 44).ToString(), program.StandardOutput.ReadToEnd().Trim().Split('\n').Last());
+                // The output is read while the program runs, so a full pipe cannot hold it back.
+                var izlaz = program.StandardOutput.ReadToEndAsync();
+                // WaitForExit returns false if the process is still running after 60 s. It is
+                // then killed, so it does not outlive the test.
+                bool zavrsio = program.WaitForExit(60000);
+                if (!zavrsio)
+                    program.Kill();
+                Assert.True(zavrsio);
+                // An uncaught exception in Main ends mono with a non-zero code.
+                Assert.Equal(0, program.ExitCode);
+                // Trim drops the final newline before Split, and each line is trimmed of a stray
+                // '\r'. Point(33, 44).ToString() gives "{X=33,Y=44}".
+                string[] retci = izlaz.Result.Trim().Split('\n').Select(r => r.Trim()).ToArray();
+                string tocka = new Point(33, 44).ToString();
+                // Storage must not hold the point before exit. Otherwise a value left by an
+                // earlier run, or one written by merely setting Default, would pass for a save.
+                Assert.NotEqual("Prije izlaza: " + tocka, retci.Single(r => r.StartsWith("Prije izlaza: ")));
+                // Only the last output line counts for the value after exit, since the program
+                // may print earlier lines.
+                Assert.Equal("Nakon izlaza: " + tocka, retci.Last());
             }
         }
 
         /// <summary>
-        /// The exit job as its own process: starts the program, sets a window's saved position and
-        /// presses Izlaz, then reads the value back as the next start does (a fresh Settings
-        /// instance) and puts the user's value back.
+        /// The exit job as its own process: starts the program, sets a window's saved position,
+        /// prints the stored value, presses Izlaz, then reads the value back as the next start
+        /// does (a fresh Settings instance) and always puts the user's value back.
         /// </summary>
         [STAThread]
         static void Main()
         {
             // The user's own value is kept so it can be written back after the check.
             Point prije = Properties.Settings.Default.NasloviLocation;
-            Ui.PokreniProgram(main =>
-            {
-                // Set on the shared Default instance right before pressing exit, so the value can
-                // only reach storage through the exit path's save.
-                Properties.Settings.Default.NasloviLocation = new Point(33, 44);
-                Ui.Kontrola<Button>(main, "cmdIzlaz").PerformClick();
-            });
-            // A new Settings instance loads from storage instead of Default's in-memory value, so
-            // the printed point is what exit actually saved.
-            Console.WriteLine(new Properties.Settings().NasloviLocation);
-            // Restoring and saving afterwards leaves the user's stored position as it was before
-            // the run.
-            Properties.Settings.Default.NasloviLocation = prije;
-            Properties.Settings.Default.Save();
+            try
+            {
+                Ui.PokreniProgram(main =>
+                {
+                    // Set on the shared Default instance right before pressing exit, so the value
+                    // can only reach storage through the exit path's save.
+                    Properties.Settings.Default.NasloviLocation = new Point(33, 44);
+                    // A new Settings instance loads from storage, so this shows what was stored
+                    // before exit, after Default has already been set.
+                    Console.WriteLine("Prije izlaza: " + new Properties.Settings().NasloviLocation);
+                    Ui.Kontrola<Button>(main, "cmdIzlaz").PerformClick();
+                });
+                // A new Settings instance loads from storage instead of Default's in-memory
+                // value, so the printed point is what exit actually saved.
+                Console.WriteLine("Nakon izlaza: " + new Properties.Settings().NasloviLocation);
+            }
+            finally
+            {
+                // Restoring and saving afterwards, even when the program fails, leaves the user's
+                // stored position as it was before the run.
+                Properties.Settings.Default.NasloviLocation = prije;
+                Properties.Settings.Default.Save();
+            }
         }
     }
 }
